In Order, every plain value, from OrderID to Address, is declared once as a private field and then listed again, one by one, in the copy constructor. The two lists have to be kept in step by hand. If a value is put in the first and forgotten in the second, the code still compiles and copies of an order silently lose it. Please remove this duplication so that a value held by an order is carried into its copies without being listed a second time. Public properties, change notifications, equality, hashing, starting values and the separate item collection of a copy must stay exactly as they are.

Order holds fourteen plain values, OrderID through Immutable plus Address, each in its own private field. The copy constructor then names all fourteen again, each as an assignment from the same field of the source. After them comes the one statement that differs in kind: `_OrderItems` is built as a new `ObservableCollection<OrderItem>` from the source's collection. So the constructor mixes fourteen statements that carry no decision with one that does.

The cost is not the typing but the missing link between the two lists. The compiler has no opinion on whether a field that is declared is also copied. Someone who gives the class a fifteenth value with a property will see it work on every order built directly, and only a copied order will come out with the type's default in that place. Nothing throws; the copy is just poorer than its source.

What I want is for declaration and copying to be the same act. C# already offers that: assigning one struct variable to another copies all of its fields. If the fourteen values sit together in a private nested struct, here `OrderValues`, held in one field `_Values`, the copy constructor needs only `_Values = o._Values`. A value that joins the struct later is copied by the assignment that is already there.

I also consider routing every setter through a generic helper that assigns and raises the notice. The setters do repeat a pattern, but each is one short statement pair, and a helper would still need the field, the value and the name as arguments. It would trade one form of repetition for another and leave the two parallel lists untouched. Copying by reflection would close the gap too, yet it would be slower and would hide the rule from anyone reading the constructor.

`MemberwiseClone` is another candidate, but it does not suit this constructor. It returns a new object instead of filling the one being built, and it would bypass the `base(o)` call, whose copying rules belong to the base class. It might also carry over the base's event subscribers, which would have to be checked. The struct assignment stays inside the present constructor, after the base part has run, and touches only what this class declares.

The dividing line for the struct is simple: whatever a copy takes over as it stands goes in, and whatever a copy must build anew stays out. Address goes in, because today it is a plain reference assignment and both orders end up pointing at the same Address object. Inside the struct the reference is copied in just the same way. `_OrderItems` stays a field of its own, with its initializer and its own statement in the constructor. The comment on the struct states this rule, since it is what the next person needs to know.

Take a stored order with OrderID 40, Name "Depot", Immutable true and a CancelledBy of null. Under the present lines the copy constructor runs fourteen assignments and the copy holds 40, "Depot", true and null. Under the new lines the single struct assignment yields 40, "Depot", true and null as well. The nullable members are value types themselves, so an empty one arrives empty. Its item collection is a new one holding the same OrderItem objects in both cases.

Now take a fresh order from the parameterless constructor. Today it sets OrderID to -1 and Name and Comment to the empty string, and leaves the rest at their defaults. The new constructor sets the same three members through `_Values`, and a struct field of a class starts zeroed, so Type is still 0, IsTemplate is still false, StartDate is still null and Address is still null. No struct constructor is needed.

Mutable structs have a known trap: changing a copy instead of the stored value. It would bite if `_Values` were handed out through a property or marked readonly. Neither happens here. `_Values` is a private, ordinary field, and `_Values.Name = value` writes directly into the order's own storage. The struct is private and nested, so no other class can name it, let alone receive a copy.

The properties keep their names, types and `[DataMember]` attributes; only the storage behind the getters and setters moves. Each setter still stores first and then calls `OnPropertyChanged` with the same name, whether or not the value differs from the one before. It would be tempting to skip the notice when nothing changes, but bound code might rely on it, and that is a different decision from this one.

Serialization deserves a thought because the members carry `[DataMember]`. Those attributes sit on the properties, not on the fields, so the contract is made of the same fifteen names as now, and the struct field carries no attribute. I would still check that nothing in the base class or the data layer reaches for the private fields by name through reflection. That is probably not the case, given that the public properties offer the same data.

Equality and hashing need only follow the storage. `GetHashCode` hashes `_Values.OrderID`, and `Equals` keeps its test for zero or less and then compares the two IDs. Two orders with ID 40 remain equal, and a copy of an unsaved order with ID -1 remains unequal to its source, because it is a different instance. `GetEntityID` and `GetName` return the same values from their new place.

Callers should notice nothing. I know that the database helper interface offers `GetOrder`, which takes an order ID and returns an Order, and its signature does not depend on how the class stores its values. The one change in failure order would be around a source whose items are null, which the setter allows: the collection constructor still throws `ArgumentNullException`, and it still runs after the plain values are copied, so that case stays as it is.

A test should fill every public property with a distinct, non-default value, copy the order and compare property by property, including that Address is the same reference. It should then put a further item into the copy's collection and check that the source's count stays put. Setting Name on the copy and reading the source's Name would pin down that the two structs are separate. Last, a check that a new order starts with -1 and two empty strings, and that each setter raises its own name once, covers the rest of what moves.

@@ -23,8 +23,8 @@
 		{
 			// Name and Comment start empty. OrderItems starts as an empty collection from its
 			// field initializer, and Address is left at its default.
-			_OrderID = -1;
-			_Name = _Comment = "";
+			_Values.OrderID = -1;
+			_Values.Name = _Values.Comment = "";
 		}
 
 		/// <summary>
@@ -36,37 +36,35 @@
 		public Order(Order o)
 			: base(o)
 		{
-			_OrderID = o._OrderID;
-			_Name = o._Name;
-			_Type = o._Type;
-			_IsTemplate = o._IsTemplate;
-			_LocationID = o._LocationID;
-			_OrdererID = o._OrdererID;
-			_StartDate = o._StartDate;
-			_EndDate = o._EndDate;
-			_Comment = o._Comment;
-			_CancelledAt = o._CancelledAt;
-			_CancelledBy = o._CancelledBy;
-			_CompletedAt = o._CompletedAt;
-			_Immutable = o._Immutable;
-			_Address = o._Address;
+			_Values = o._Values;
 			_OrderItems = new ObservableCollection<OrderItem>(o._OrderItems);
 		}
 
-		private long _OrderID;
-		private string _Name;
-		private int _Type;
-		private bool _IsTemplate;
-		private long _LocationID;
-		private long _OrdererID;
-		private DateTime? _StartDate;
-		private DateTime? _EndDate;
-		private string _Comment;
-		private DateTime? _CancelledAt;
-		private long? _CancelledBy;
-		private DateTime? _CompletedAt;
-		private bool _Immutable;
-		private Address _Address;
+		/// <summary>
+		/// Everything that a copy of an order takes over as it stands; Address is taken over as a
+		/// reference. The copy constructor assigns the struct as a whole, so each member declared
+		/// here is copied with it. What a copy must build anew, like the item collection, stays
+		/// outside.
+		/// </summary>
+		private struct OrderValues
+		{
+			public long OrderID;
+			public string Name;
+			public int Type;
+			public bool IsTemplate;
+			public long LocationID;
+			public long OrdererID;
+			public DateTime? StartDate;
+			public DateTime? EndDate;
+			public string Comment;
+			public DateTime? CancelledAt;
+			public long? CancelledBy;
+			public DateTime? CompletedAt;
+			public bool Immutable;
+			public Address Address;
+		}
+
+		private OrderValues _Values;
 		/// <summary>
 		/// Initialized here so that both constructors start with a collection; the property setter
 		/// can still replace it, including with null.
@@ -80,7 +78,7 @@
 
 		protected override long GetEntityID()
 		{
-			return _OrderID;
+			return _Values.OrderID;
 		}
 
 		protected override EntityTypes GetEntityType()
@@ -90,7 +88,7 @@
 
 		protected override string GetName()
 		{
-			return _Name;
+			return _Values.Name;
 		}
 
 		protected override string GetTableName()
@@ -116,7 +114,7 @@
 
 		public override int GetHashCode()
 		{
-			return _OrderID.GetHashCode();
+			return _Values.OrderID.GetHashCode();
 		}
 
 		public override bool Equals(object obj)
@@ -127,107 +125,107 @@
 			// An OrderID of zero or less means the order is unsaved, and then only the same
 			// instance equals it. Two orders loaded with OrderID 40 are equal even when their
 			// items differ.
-			if (_OrderID <= 0)
+			if (_Values.OrderID <= 0)
 				return this == other;
-			return _OrderID == other._OrderID;
+			return _Values.OrderID == other._Values.OrderID;
 		}
 
 		[DataMember]
 		public long OrderID
 		{
-			get { return _OrderID; }
-			set { _OrderID = value; OnPropertyChanged("OrderID"); }
+			get { return _Values.OrderID; }
+			set { _Values.OrderID = value; OnPropertyChanged("OrderID"); }
 		}
 
 		[DataMember]
 		public string Name
 		{
-			get { return _Name; }
-			set { _Name = value; OnPropertyChanged("Name"); }
+			get { return _Values.Name; }
+			set { _Values.Name = value; OnPropertyChanged("Name"); }
 		}
 
 		[DataMember]
 		public int Type
 		{
-			get { return _Type; }
-			set { _Type = value; OnPropertyChanged("Type"); }
+			get { return _Values.Type; }
+			set { _Values.Type = value; OnPropertyChanged("Type"); }
 		}
 
 		[DataMember]
 		public bool IsTemplate
 		{
-			get { return _IsTemplate; }
-			set { _IsTemplate = value; OnPropertyChanged("IsTemplate"); }
+			get { return _Values.IsTemplate; }
+			set { _Values.IsTemplate = value; OnPropertyChanged("IsTemplate"); }
 		}
 
 		[DataMember]
 		public long LocationID
 		{
-			get { return _LocationID; }
-			set { _LocationID = value; OnPropertyChanged("LocationID"); }
+			get { return _Values.LocationID; }
+			set { _Values.LocationID = value; OnPropertyChanged("LocationID"); }
 		}
 
 		[DataMember]
 		public long OrdererID
 		{
-			get { return _OrdererID; }
-			set { _OrdererID = value; OnPropertyChanged("OrdererID"); }
+			get { return _Values.OrdererID; }
+			set { _Values.OrdererID = value; OnPropertyChanged("OrdererID"); }
 		}
 
 		[DataMember]
 		public DateTime? StartDate
 		{
-			get { return _StartDate; }
-			set { _StartDate = value; OnPropertyChanged("StartDate"); }
+			get { return _Values.StartDate; }
+			set { _Values.StartDate = value; OnPropertyChanged("StartDate"); }
 		}
 
 		[DataMember]
 		public DateTime? EndDate
 		{
-			get { return _EndDate; }
-			set { _EndDate = value; OnPropertyChanged("EndDate"); }
+			get { return _Values.EndDate; }
+			set { _Values.EndDate = value; OnPropertyChanged("EndDate"); }
 		}
 
 		[DataMember]
 		public string Comment
 		{
-			get { return _Comment; }
-			set { _Comment = value; OnPropertyChanged("Comment"); }
+			get { return _Values.Comment; }
+			set { _Values.Comment = value; OnPropertyChanged("Comment"); }
 		}
 
 		[DataMember]
 		public DateTime? CancelledAt
 		{
-			get { return _CancelledAt; }
-			set { _CancelledAt = value; OnPropertyChanged("CancelledAt"); }
+			get { return _Values.CancelledAt; }
+			set { _Values.CancelledAt = value; OnPropertyChanged("CancelledAt"); }
 		}
 
 		[DataMember]
 		public long? CancelledBy
 		{
-			get { return _CancelledBy; }
-			set { _CancelledBy = value; OnPropertyChanged("CancelledBy"); }
+			get { return _Values.CancelledBy; }
+			set { _Values.CancelledBy = value; OnPropertyChanged("CancelledBy"); }
 		}
 
 		[DataMember]
 		public DateTime? CompletedAt
 		{
-			get { return _CompletedAt; }
-			set { _CompletedAt = value; OnPropertyChanged("CompletedAt"); }
+			get { return _Values.CompletedAt; }
+			set { _Values.CompletedAt = value; OnPropertyChanged("CompletedAt"); }
 		}
 
 		[DataMember]
 		public bool Immutable
 		{
-			get { return _Immutable; }
-			set { _Immutable = value; OnPropertyChanged("Immutable"); }
+			get { return _Values.Immutable; }
+			set { _Values.Immutable = value; OnPropertyChanged("Immutable"); }
 		}
 
 		[DataMember]
 		public Address Address
 		{
-			get { return _Address; }
-			set { _Address = value; OnPropertyChanged("Address"); }
+			get { return _Values.Address; }
+			set { _Values.Address = value; OnPropertyChanged("Address"); }
 		}
 
 		/// <summary>
